The bug-reporter terms dialog asks people to confirm that they have read the terms, but the "I have read" box can be ticked the moment the window opens, before any of the text has been on screen. For a consent gate this makes the confirmation meaningless. When the dialog is asking for agreement, the box should stay locked until the end of the terms has actually been in view, whether by wheel, scroll bar, keyboard or a window big enough to show everything. Once unlocked it should stay unlocked. Read-only viewing, decline, cancel and Esc must keep working as they do now.

Today the non-read-only dialog shows the terms in a multiline, read-only TextBox that fills the window. Under it sits a right-to-left bar holding Agree, the cancel or decline button and the "I have read" CheckBox. Agree starts disabled and follows the checkbox through `read.CheckedChanged`. The checkbox itself is enabled from the start, though. One click on it and one click on Agree record consent through `BugConsent.Record(true)`, and the terms never have to leave their first screen. The dialog makes a point of opening at the top of the text by resetting the selection in `Shown`, but nothing ties the confirmation to reading any further than that.

The gap matters for two callers. At program start this dialog is the first gate (`atStart: true`). From the list view it runs as a plain gate, where the caller only goes on if `Accepted` is true. Read-only use from the bug-report viewer has no checkbox and no consent, so it stays as it is. The change belongs entirely to the `else` branch plus whatever the text box needs in order to report where it is scrolled.

The root problem is that a WinForms TextBox raises no scroll event. I could switch to a RichTextBox, which has `VScroll`, but that changes how the text renders and how line endings are treated, and the file goes to some effort to turn the source into CRLF for a plain TextBox. I could poll with a timer, but that is wasteful and leaves a lag. I could P/Invoke `GetScrollInfo`, but that needs interop for something the control can already tell us. I'd rather keep TextBox and derive a small private nested class, `ScrollAwareTextBox`, that overrides `WndProc`. It lets the base control handle `WM_VSCROLL` (0x0115) and `WM_MOUSEWHEEL` (0x020A) first and then raises a `Scrolled` event. Because the event fires after the base call, the view has already moved when listeners run. Scroll-bar clicks, thumb drags and the wheel all come through those two messages.

The second piece is the test for "the end has been in view". I don't want to compare pixel offsets, so I ask the control which character sits at the bottom-left of its client area with `GetCharIndexFromPosition(new Point(1, ClientSize.Height - 1))`, turn that into a line with `GetLineFromCharIndex`, and compare it with the line of the last real character. Both calls work on display lines, so word-wrapped paragraphs count correctly. A point below the last line of text maps to the last character, so a box taller than its text reports the last line as visible. That is exactly the "everything fits" case. A line only partly shown at the bottom edge counts as in view. I accept that, because demanding pixel-perfect alignment would make the gate fiddly for no real gain.

Trailing line breaks are an edge case worth handling on purpose. The terms file may well end with a newline, which after the CRLF conversion becomes an empty final line whose index is `TextLength`. The character at the bottom of the view may never map onto that empty line, and then the gate could never open. So the helper measures against `Text.TrimEnd().Length`. If that length is 0, the terms are empty and the helper returns true at once, so an empty terms text never traps anyone. If `ClientSize.Height` is 0 or less, the control has no visible area yet and the helper says false instead of guessing.

The check has to run at every moment the view can change. `Scrolled` covers mouse and scroll bar. `KeyUp` covers PgDn, arrow keys and Ctrl+End, which move the caret and scroll with it. `MouseUp` covers drag-selecting past the bottom edge, which auto-scrolls the edit control. `Resize` covers the user enlarging or maximizing the window until the whole text fits. A second `Shown` handler covers text that fits from the start. It is subscribed after the existing one that resets the selection, and handlers run in subscription order, so the check sees the view as the user does.

Unlocking is a latch. `UnlockIfRead` returns early when `read.Enabled` is already true and only ever sets it to true, so scrolling back up to re-read a clause never locks the box again or unticks it. The checkbox starts with `Enabled = false`, and Agree still follows `read.Checked`, so Agree cannot become clickable before the box is unlocked and ticked. Pressing Enter runs through `AcceptButton = agree`, which does nothing while Agree is disabled, so that comment stays true as written.

Take an example. Say the terms wrap to 200 display lines and the box shows about 30 at the default size. At open, `ScrolledToEnd` finds the bottom-left character on line 29 while the last real character is on line 199, so it returns false. Today the box is already clickable at that point. After the box exists, the user can tick it right away; after the change it stays greyed until a PgDn or wheel gesture brings line 199 into view. Then the next `KeyUp` or `Scrolled` enables it, and scrolling back to line 0 leaves it enabled.

A second example is a short text of 12 lines in the same window. The point near the bottom falls below the text, maps to the last character on line 11, and 11 ≥ 11, so the `Shown` check unlocks the box right away. The user sees no difference from today. A text ending in "\r\n\r\n" behaves the same, because the trimmed end ignores the two empty lines.

Declining and cancelling do not depend on the gate. The cancel button with `DialogResult.Cancel`, the `BugConsent.Record(false)` call at the first gate, Esc through `CancelButton`, and the close box all stay as they are. Someone who does not want to read can still say no. Only saying yes requires the end of the text to have been on screen. `Accepted` keeps its meaning and is still set only after a successful record.

The class summary at the top gains a sentence about the lock. The nested type is private, so no caller's API changes. The call sites build the dialog with `readOnly: true`, with no arguments, or with `atStart: true`, and all of them compile and behave as before apart from the locked box. I need no new using directives. `Message`, `EventArgs` and `Point` come from the same implicit WinForms and drawing usings the file already relies on for `Form`, `Size` and `Font`.

A test should show the dialog in a gate mode with text longer than the box and assert that `read` starts disabled. It should then move to the end, for example with `SelectionStart = TextLength` followed by `ScrollToCaret` and a `KeyUp`, and assert that the box is enabled. After scrolling back to the top it should still be enabled. A second case should use a window tall enough for the whole text and assert that the box is enabled after `Shown`. A third should confirm that read-only mode is unaffected and that decline still closes with Cancel while the box is locked.

@@ -4,6 +4,8 @@
 // recorded. Accept records the consent; at the first gate, decline records the
 // refusal, while closing the window records nothing. readOnly shows the same
 // text from the Bug-Report Viewer for anyone who wants to re-read it.
+// In the gate modes the "I have read" box stays locked until the end of the
+// terms has been in view; declining, cancelling and closing never wait on it.
 public sealed class BugTermsForm : Form
 {
     /// <summary>
@@ -32,7 +34,7 @@
             ForeColor = Theme.Text
         };
 
-        var body = new TextBox
+        var body = new ScrollAwareTextBox
         {
             Dock = DockStyle.Fill,
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
@@ -43,6 +45,20 @@
         // When the window first appears, the caret goes to the top with nothing selected, so the
         // terms open at their start.
         Shown += (_, _) => { body.SelectionStart = 0; body.SelectionLength = 0; };
+
+        // True once the last line of the terms is in view (a partly shown line counts). Wrapped
+        // lines count as lines, and trailing blank lines are ignored so a closing line break
+        // cannot keep the gate shut.
+        bool ScrolledToEnd()
+        {
+            if (body.ClientSize.Height <= 0) return false;
+            int end = body.Text.TrimEnd().Length;
+            if (end == 0) return true;
+            int lastLine = body.GetLineFromCharIndex(end - 1);
+            int lastVisible = body.GetLineFromCharIndex(
+                body.GetCharIndexFromPosition(new Point(1, body.ClientSize.Height - 1)));
+            return lastVisible >= lastLine;
+        }
 
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 8, 16, 8), BackColor = Theme.Page };
         panel.Controls.Add(body);
@@ -91,10 +107,25 @@
             {
                 Text = Localization.T("ConsentIHaveReadAnd"),
                 AutoSize = true,
+                Enabled = false, // unlocked once the end of the terms has been in view
                 ForeColor = Theme.Text,
                 Margin = new Padding(8, 10, 8, 0)
             };
             read.CheckedChanged += (_, _) => agree.Enabled = read.Checked;
+            // The box unlocks once the end of the terms has been on screen: by wheel, scroll bar,
+            // keyboard, drag-selecting, or a window large enough to show everything. After that
+            // it stays unlocked, so scrolling back up to re-read never locks it again.
+            void UnlockIfRead()
+            {
+                if (read.Enabled || !ScrolledToEnd()) return;
+                read.Enabled = true;
+            }
+            body.Scrolled += (_, _) => UnlockIfRead();
+            body.KeyUp += (_, _) => UnlockIfRead();
+            body.MouseUp += (_, _) => UnlockIfRead();
+            body.Resize += (_, _) => UnlockIfRead();
+            // Runs after the Shown handler above that puts the caret at the top.
+            Shown += (_, _) => UnlockIfRead();
             agree.Click += (_, _) =>
             {
                 // The agreement must actually be recorded before the dialog
@@ -126,4 +157,21 @@
         Controls.Add(bar);
         Theme.ApplyWindow(this);
     }
+
+    // A TextBox that reports scrolling. WinForms raises no scroll event for TextBox, so the
+    // scroll-bar and wheel messages are caught after the control itself has handled them.
+    private sealed class ScrollAwareTextBox : TextBox
+    {
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        public event EventHandler? Scrolled;
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+                Scrolled?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
